Designers can tune how big a mission icon gets and how long it flies, but the rest of the flight is fixed in code: when it stops growing, when it starts shrinking, how small it is on arrival, and how far its path swings out. A short hop and a long trip therefore share one shape. Make these adjustable per prefab in the inspector, with existing prefabs keeping today's look. The icon should also sit at its full peak size between growing and shrinking, instead of whatever size the last growing frame happened to leave.

The mission icon already has two tuning values on the component, maxScaleRatio and moveTime. Everything else that gives the flight its character is a literal. Growth ends at 0.7 of the flight, shrinking starts at 0.9, the final size is half the base scale, and the outer control points are drawn from offsets of 2000 on each axis. Changing moveTime stretches or compresses that one shape but never alters it.

That matters most for flights of different lengths. An offset of up to 2000 may suit a trip across the whole board, yet the same offset applied to a start close to its end probably makes a wide detour. Shortening moveTime only makes the detour faster. The natural place to adjust this is the prefab, next to the two values that are already there.

I want six new inspector values: two progress marks for the scale phases, one ratio for the size at arrival, a horizontal and a vertical spread, and the smallest share of the vertical spread that a random draw may use. The last one exists because the current vertical range runs from half the offset to the full offset, and that half is just as much a part of the path's shape as the 2000 is. Raising it towards 1 makes icons bulge by nearly the same amount, while lowering it scatters them more.

The defaults have to be the present literals: 0.7, 0.9, 0.5, 2000, 2000 and 0.5. Unity keeps a field initializer when a serialized object has no stored value for that field, so existing prefabs pick these numbers up without being touched. That is why I put the defaults in initializers and do not treat zero as meaning unset. Zero is a legitimate choice for the spread, for the arrival size and for the end of growth.

There is also a flaw in the middle phase that becomes serious once the marks can move. The present code has a branch for progress below 0.7 and another for progress above 0.9, and between them it assigns nothing. The icon simply keeps the size from its last growing frame. At a steady frame rate the error is small, but it is never exactly the peak, and a long frame makes it visible.

Take a base scale of 1 and a maxScaleRatio of 2, with one frame at progress 0.6 and the next at 0.75. Today the first frame gives a scale of about 1.857 and the second leaves it there, so the shadow's x offset, computed as 5 plus 15 times the relative scale, is about 32.9. With an explicit peak assignment the second frame gives exactly 2 and the offset is 35. If growth were allowed to end at 0 without that assignment, no growing frame would ever run and the icon would hold at its base size, so the hold branch is required for the option to make sense.

Now take the same icon with growth ending at 0.3, shrinking starting at 0.5 and an arrival ratio of 1. At progress 0.35 the current literals give 1.5, because the icon is halfway through growing. With the new values it is already holding at 2. At progress 0.75 it is halfway through its shrink and sits at 1.5, whereas the fixed timing would still have it in the hold. With the defaults, progress 0.95 still lands at about 1.25, midway between 2 and 0.5.

The divisions stay safe without extra checks. The growing branch runs only when progress is below the growth mark, and progress starts at zero, so the mark is positive whenever it is used as a divisor. The shrinking branch runs only inside the part of the flight where progress is below 1 and above the shrink mark, so one minus the mark is positive too. Setting the shrink mark to 1 therefore means that the icon never shrinks before arrival, and setting the growth mark to 0 means that it departs at peak size.

One combination does need care, namely a shrink mark earlier than the growth mark. Growth is tested first, so the icon would grow to its peak and then jump partway into the shrink. I prefer to correct this where the value is typed, by raising the shrink mark to the growth mark in OnValidate. A silent correction during flight would give a smooth result too, but the inspector would go on showing a number that has no effect. Range attributes keep the individual values within sensible limits in the same place.

An AnimationCurve for the scale is the obvious alternative. It would be more expressive, but maxScaleRatio already defines the peak, and a curve would either duplicate it or have to be normalised against it. Matching today's piecewise linear shape would also depend on getting key tangents right. Plain marks match how the phases are already described. I leave the timing spline alone as well: its outer points give the easing along the path, which is a separate matter from the shape I am opening up.

For the path, the spreads simply replace the two 2000 literals as the starting offsets, so the existing sign flips for a start left of the camera or above the end apply unchanged. For a start that is right of the camera and below its end, today's x offset is drawn between -2000 and 0 and the y offset between 1000 and 2000. With spreads of 300 and 400 and the smallest share left at 0.5, those ranges become -300 to 0 and 200 to 400. The draws stay in the same order, x before y, for the start point and then for the end point.

A spread of zero puts both outer points on the endpoints, which should give a straight flight. That relies on Util.RandomMinMax returning the bound when both bounds are equal, and the same holds for a smallest share of 1. It probably does, but it is worth checking. Negative spreads would mirror the bulge in conflict with the sign logic, so the inspector range starts at zero.

The scale calculation moves into its own method because the step switch is already deeply nested and a third branch would make it harder to read. The shadow offset still reads the current local scale immediately afterwards, so it follows the new phases with no change of its own. Init keeps its signature, which matters because the collection and material mission effects both call it with start, end and scale. GameManager waits for totalCount to reach zero, and the new values never extend a flight beyond moveTime, so that wait is not affected.

A test should pin the default scale at progress 0.35, 0.8 and 0.95 for a ratio of 2, expecting 1.5, 2 and 1.25 within a small tolerance. The tolerance is needed because one minus 0.9 in floating point is not bit for bit the old 0.1 divisor. It should also cover a jump over the growth mark, a growth mark of 0, a shrink mark of 1, and a reversed pair being put right by validation. For the path, it is enough to check that both outer points fall within the configured ranges for each combination of signs.

@@ -4,6 +4,9 @@
  * timing, grows and then shrinks the icon, and offsets the shadow in step with the scale. On
  * arrival it calls the overridable MoveEnd hook once and switches to step 1. Step 1 deactivates
  * the object when no particles remain. totalCount goes up in OnEnable and down in OnDisable.
+ *
+ * The scale phases and the swing of the path are inspector values, so each prefab can have its own
+ * flight shape. Their defaults suit a long flight across the board.
  */
 using DG.Tweening;
 using Evdanix;
@@ -18,10 +21,48 @@
         public SpriteRenderer shadow; // 그림자
         public ParticleSystem particleEffect; // 파티클
         /// <summary>
-        /// Multiplier on the base scale reached at 70% of the flight.
+        /// Multiplier on the base scale reached at growEndProgress and held until
+        /// shrinkStartProgress.
         /// </summary>
         public float maxScaleRatio; // 스케일 비율
         public float moveTime; // 이동 시간
+
+        [Header("Flight Scale")]
+        /// <summary>
+        /// Flight progress at which the icon reaches its peak scale. At 0 the icon departs at the
+        /// peak.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float growEndProgress = 0.7f; // 확대가 끝나는 진행도
+        /// <summary>
+        /// Flight progress at which the icon starts to shrink. At 1 the icon keeps its peak scale
+        /// until it arrives. Never earlier than growEndProgress, see OnValidate.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float shrinkStartProgress = 0.9f; // 축소가 시작되는 진행도
+        /// <summary>
+        /// Multiplier on the base scale that the shrinking icon approaches as it arrives.
+        /// </summary>
+        [Range(0.0f, 2.0f)]
+        public float endScaleRatio = 0.5f; // 도착 스케일 비율
+
+        [Header("Flight Path")]
+        /// <summary>
+        /// Largest horizontal distance of the outer control points from their endpoints.
+        /// </summary>
+        [Range(0.0f, 5000.0f)]
+        public float curveSpreadX = 2000.0f; // 곡선 가로 폭
+        /// <summary>
+        /// Largest vertical distance of the outer control points from their endpoints.
+        /// </summary>
+        [Range(0.0f, 5000.0f)]
+        public float curveSpreadY = 2000.0f; // 곡선 세로 폭
+        /// <summary>
+        /// Smallest share of curveSpreadY that a random vertical offset may use. Higher values make
+        /// the icons swing out more evenly.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float curveMinRatioY = 0.5f; // 곡선 세로 최소 비율
 
         public static int totalCount { get; private set; }
         public Vector3 startPos { get; protected set; }
@@ -30,13 +71,24 @@
 
         /// <summary>
         /// Outer control points placed beyond startPos and endPos; the flight curve passes between
-        /// the two endpoints.
+        /// the two endpoints. Their random distance is limited by curveSpreadX and curveSpreadY.
         /// </summary>
         protected Vector3 _point1;
         protected Vector3 _point2;
 
         protected int _step;
         protected float _stepTime;
+
+        /// <summary>OnValidate</summary>
+        protected virtual void OnValidate()
+        {
+            // Shrinking before growth has ended would make the scale jump, so the later mark
+            // follows the earlier one.
+            if (shrinkStartProgress < growEndProgress)
+            {
+                shrinkStartProgress = growEndProgress;
+            }
+        }
 
         /// <summary>OnEnable</summary>
         protected virtual void OnEnable()
@@ -68,17 +120,8 @@
                             // timing.
                             Vector3 point = Util.GetSplineCurve(new Vector3(1, -4, 0), Vector3.zero, Vector3.one, new Vector3(5.0f, 0.0f, 0.0f), progress);
                             transform.position = Util.GetSplineCurve(_point1, startPos, endPos, _point2, point.x);
-                            // Scale grows from the base to base times maxScaleRatio over 0 to 0.7,
-                            // holds from 0.7 to 0.9, and shrinks to half the base from 0.9 to 1.
-                            // With a ratio of 2, progress 0.35 gives 1.5 times the base.
-                            if (progress < 0.7f)
-                            {
-                                transform.localScale = Vector3.Lerp(scale, scale * maxScaleRatio, progress / 0.7f);
-                            }
-                            else if (progress > 0.9f)
-                            {
-                                transform.localScale = Vector3.Lerp(scale * maxScaleRatio, scale * 0.5f, (progress - 0.9f) / 0.1f);
-                            }
+                            // The shadow below reads the scale, so the scale is updated first.
+                            UpdateFlightScale(progress);
                             // The shadow offset grows with the current scale relative to the base:
                             // (20, -20) at the base scale and (35, -35) at double. The base
                             // scale's x and y must not be zero.
@@ -112,6 +155,31 @@
             }
         }
 
+        /// <summary>이동 진행도에 맞는 스케일을 적용한다</summary>
+        private void UpdateFlightScale(float progress)
+        {
+            Vector3 peakScale = scale * maxScaleRatio;
+
+            // Called only while progress is from 0 up to but not including 1, so neither division
+            // below can have a zero divisor.
+            // With the default marks and a ratio of 2, progress 0.35 gives 1.5 times the base.
+            if (progress < growEndProgress)
+            {
+                transform.localScale = Vector3.Lerp(scale, peakScale, progress / growEndProgress);
+            }
+            else if (progress > shrinkStartProgress)
+            {
+                float shrinkProgress = (progress - shrinkStartProgress) / (1.0f - shrinkStartProgress);
+                transform.localScale = Vector3.Lerp(peakScale, scale * endScaleRatio, shrinkProgress);
+            }
+            else
+            {
+                // Set the peak explicitly, as the last growing frame ends short of it or may not
+                // have run at all.
+                transform.localScale = peakScale;
+            }
+        }
+
         /// <summary>이동이 끝났다</summary>
         protected virtual void MoveEnd()
         {
@@ -126,8 +194,8 @@
         /// <summary>초기화</summary>
         protected virtual void Init(Vector3 start_pos, Vector3 end_pos, Vector3 scale_)
         {
-            float offsetX = 2000;
-            float offsetY = 2000;
+            float offsetX = curveSpreadX;
+            float offsetY = curveSpreadY;
 
             startPos = start_pos;
             endPos = end_pos;
@@ -144,8 +212,11 @@
                 offsetY *= -1;
             }
 
-            _point1 = startPos + new Vector3(Util.RandomMinMax(-offsetX, -0.0f), Util.RandomMinMax(offsetY * 0.5f, offsetY), 0);
-            _point2 = endPos + new Vector3(Util.RandomMinMax(-offsetX, -0.0f), Util.RandomMinMax(offsetY * 0.5f, offsetY), 0);
+            // Taken after the sign flips, so both ends of the vertical range point the same way.
+            float minOffsetY = offsetY * curveMinRatioY;
+
+            _point1 = startPos + new Vector3(Util.RandomMinMax(-offsetX, -0.0f), Util.RandomMinMax(minOffsetY, offsetY), 0);
+            _point2 = endPos + new Vector3(Util.RandomMinMax(-offsetX, -0.0f), Util.RandomMinMax(minOffsetY, offsetY), 0);
 
             scale = scale_;
 
